When an existing order is opened, a line whose material has no row in the current company ends in a bare access-denied error, and a customer that has no such row just leaves the name empty. Support staff cannot tell which record is at fault. Both cases should leave a warning identifying the order and the unresolved record, while what users receive stays the same.

Opening an order looks up two kinds of related record, each limited to the current company, and handles a missing row differently in each case. For a line's material, the read ends in SingleOrDefault followed by a throw of ErpAccessDeniedException with no arguments, so the failing MalzemeId is lost at the moment it matters. For the customer, a missing row turns into a null, and according to the comment there customerName then becomes empty. That is also what an order with CariId 0 gives, so a broken reference and a deliberate absence look identical.

I want the diagnostic at these two points because only here are the order, the operation and the missing id all known together. Putting the material id into the exception would be shorter, but it could change what the caller gets back, and the comment makes clear that answering with access denied instead of not found is intended. The customer case throws nothing at all, so an exception text would not help it anyway. A warning beside each lookup covers both without touching either outcome. I use System.Diagnostics.Trace because it needs no new constructor dependency. Whether the deployed server has a listener that stores trace output still has to be checked.

Take order 57 opened for edit in company 3, with a line whose MalzemeId is 812 and no matching row. Today the result is ErpAccessDeniedException and nothing else. Afterwards the same exception is thrown, preceded by a warning that carries the kind, 57, edit, 812 and 3. If instead the order's CariId is 45 and that row is missing, customer is null today and stays null, but a warning now names 45. With CariId 0 the query is still skipped and no warning appears, since an order without a customer is a normal state.

Both ids move into locals so that the query and the warning cannot disagree about which record was looked up. The material check becomes a separate null test, and the exception type stays as it is. The loop still stops at the first missing material, so an order with several bad lines names only the first one per attempt. Going on to collect the rest would mean more reads under HOLDLOCK for a request that is already lost. The messages hold only the kind, the operation and numeric identifiers, not names or header contents, which keeps business data out of the trace output.

A test can register a trace listener and pin three things. A missing material gives one warning containing its id and still raises ErpAccessDeniedException. A non-zero CariId without a row gives one warning, and the form still opens with an empty customer name. A CariId of 0, or an order whose records all resolve, gives none of these warnings.

@@ -65,8 +65,19 @@
         var scale = await ErpPricePrecision.Read(connection, "SiparisDetaylari", ct, transaction);
         foreach (var original in graph.Lines) {
             // Each line's material is read again, limited to the current company. If no row comes
-            // back, the result is an access-denied error rather than a not-found.
-            var material = (await SqlRowReader.Read(connection, transaction, "SELECT * FROM dbo.Malzemeler WITH(HOLDLOCK) WHERE MalzemeId=@id AND SirketKodu=@company", settings.CommandTimeoutSeconds, ct, ("@id", (int)N(original, "MalzemeId")), ("@company", context.Company))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
+            // back, the result is an access-denied error rather than a not-found. The error does
+            // not name the material, so a warning records it first.
+            var materialId = (int)N(original, "MalzemeId");
+            var material = (await SqlRowReader.Read(connection, transaction,
+                "SELECT * FROM dbo.Malzemeler WITH(HOLDLOCK) WHERE MalzemeId=@id AND SirketKodu=@company",
+                settings.CommandTimeoutSeconds, ct,
+                ("@id", materialId), ("@company", context.Company))).SingleOrDefault();
+            if (material is null) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sipariş açılamadı: satırdaki malzeme şirkette bulunamadı. Tür={0} Sipariş={1} İşlem={2} MalzemeId={3} Şirket={4}",
+                    kind, id, operation, materialId, context.Company);
+                throw new ErpAccessDeniedException();
+            }
             // Aktif is forced to true on a copy of the row, so CheckCard does not reject an
             // inactive material here. Inactivity is handled on the next line as an edit
             // restriction.
@@ -81,8 +92,18 @@
             lines.Add(line);
         }
         // A CariId of 0 means there is no customer. If the lookup finds no row, customer is null
-        // and customerName becomes empty.
-        Dictionary<string, object?>? customer = (int)N(header, "CariId") == 0 ? null : (await SqlRowReader.Read(connection, transaction, "SELECT Kodu,Adi FROM dbo.Cariler WHERE CariId=@id AND SirketKodu=@company", settings.CommandTimeoutSeconds, ct, ("@id", (int)N(header, "CariId")), ("@company", context.Company))).SingleOrDefault();
+        // and customerName becomes empty. Both look the same on the form, so only the missing row
+        // is recorded as a warning.
+        var customerId = (int)N(header, "CariId");
+        Dictionary<string, object?>? customer = customerId == 0 ? null : (await SqlRowReader.Read(connection, transaction,
+            "SELECT Kodu,Adi FROM dbo.Cariler WHERE CariId=@id AND SirketKodu=@company",
+            settings.CommandTimeoutSeconds, ct,
+            ("@id", customerId), ("@company", context.Company))).SingleOrDefault();
+        if (customerId != 0 && customer is null) {
+            System.Diagnostics.Trace.TraceWarning(
+                "Sipariş carisi şirkette bulunamadı; cari adı boş bırakıldı. Tür={0} Sipariş={1} İşlem={2} CariId={3} Şirket={4}",
+                kind, id, operation, customerId, context.Company);
+        }
         // A copy starts with no attachments. Otherwise each document is reduced to its id, file
         // name and description.
         model["attachments"] = JsonSerializer.SerializeToNode(copy ? Array.Empty<object>() : graph.Documents.Select(d => new { id = (int)N(d, "Id"), name = S(d, "DosyaAdi"), descriptionItem = S(d, "Aciklama") }).ToArray());
